The grid imports one file at a time. Dropping two or more files is refused, and the import dialog accepts only one selection, so loading a folder of exports means repeating the same step for each file. Let a form opt in through a designer property, AllowMultiFileImport, off by default. When it is on, users can drop or select several files, and OnImport is raised once per file. A drop containing anything that is not an existing file with a matching import mask raises nothing, even for a single path. One failing file in a batch must not stop the others, and failures are reported together afterwards.

Files reach OnImport by two routes here, drag-and-drop and the import dialog, and each of them is limited to one file by its own code. OnDragOver only considers a path list when paths.Length == 1. OnDragDrop sets the effect to None and returns when paths.Length > 1. GetImportFileName returns a single string taken from openFileDialog.FileName. Nothing in the event itself demands that limit: an XImportEventArgs carries one FileName and one ImportItem, and raising the event several times is a natural way to express several files.

The need is therefore to lift the limit on both routes together. If only the drop accepted several files, a user who prefers the menu would still have to repeat the dialog, and the two routes would disagree about what the grid supports. I want one setting that governs both of them.

The setting has to be off by default. The existing subscribers were written when one user action produced at most one OnImport call, and some of them probably open a wizard or reload data in the handler. XCGridControl is also the base class of XBrowserGrid, XDataGrid and XInputBrowser, so an unconditional change would reach many screens at once. A designer property with a DefaultValue attribute and a public constant beside it follows the pattern that the ShowImport property already uses, so a form turns the feature on deliberately.

The alternative is to pass the whole list of files in one event. That would require a new member on XImportEventArgs, and every subscriber that reads FileName would have to learn about it. Raising the existing event once per file keeps the argument shape the same, so a handler that can import one file can usually import ten without modification. The cost is that a handler cannot tell from the arguments that it is inside a batch, so one that refreshes a large grid after each file does so repeatedly. I accept that, because the form's author chooses whether to set the property.

The two drag methods currently duplicate the mask lookup, and they do not apply quite the same checks. OnDragOver reads the file attributes and skips directories, while OnDragDrop goes straight to the mask. With several paths that duplication would become two loops that must agree, so I move the decision into one helper, GetFileImports. It returns the event arguments that a path list would produce. OnDragOver only needs to know whether the result is non-empty, and OnDragDrop raises exactly what the helper returned, so both methods apply the same rule to a given list.

For a mixed selection I choose all or nothing. If one of five dropped files has no matching import item, GetFileImports returns an empty list and none of them is imported. Importing the four that match would leave the user to discover that the fifth was silently skipped. The drag cursor gives useful feedback under the strict rule, because Copy is only offered when every file can be handled.

Take two dropped paths, C:\in\a.csv and C:\in\b.txt, with import items whose masks are *.csv and *.txt. Under the present lines OnDragOver does not set Copy, because paths.Length is 2, and OnDragDrop sets None and returns, so OnImport is raised zero times. With AllowMultiFileImport on, and assuming both files exist, the helper returns two arguments, the first with the csv item and the second with the txt item. OnImport is then raised twice, in that order. With the property off, the helper returns an empty list for the same two paths, and OnDragDrop still sets None and returns.

A single path must keep its present course through OnDragDrop. Today C:\in\a.csv raises OnImport once and control continues towards the end of the method, while a single path that matches no mask raises nothing and continues as well. I keep that difference by rejecting only when the helper's result is empty and the path list is either null or longer than one. An unmatched single path therefore does not get the None effect or the early return. A path array of length zero, which would fail on paths[0] today, simply raises nothing.

The directory check moves into the helper as File.Exists, which is true only for an existing file and false for a directory. This replaces File.GetAttributes, which throws when the path cannot be found. A missing path thus makes the drop unacceptable instead of causing an exception while the mouse moves over the grid. It also means that a single directory whose name happens to match a mask can no longer raise OnImport from OnDragDrop, where only the mask is consulted at present. That is a difference even for a form that leaves the property off, and it brings the drop into line with what OnDragOver already refuses.

OnDragOver runs repeatedly during a drag, so for a large selection the helper repeats its mask lookups and existence checks each time. I test the mask before touching the disk, and the helper stops at the first unacceptable path. Storing the result between calls would save work, but it would add state that has to be reset when the drag leaves or the data changes. For the sizes people normally drag I prefer the simpler form.

Batches raise a question that single files do not have, namely what happens when the handler throws on the third of ten files. If the exception simply propagated, seven files would remain unimported and the user would not know which. RaiseFileImports therefore catches exceptions per file when there is more than one, continues with the rest, and shows one warning box at the end with a line per failure made of the file name and the exception message. The box uses the title, button and icon that the Perform methods for export, copy and print already use.

For a single file, RaiseFileImports invokes the event directly and lets any exception through. The comment on PerformImport states that MenuItemImport_Click does not catch, and an application may rely on its own global handler for that case. A batch in which only one file fails still takes the batch path, because the distinction rests on the number of files and not on the number of failures.

In the dialog, Multiselect follows AllowMultiFileImport, and the method returns openFileDialog.FileNames, which holds exactly one entry when multiple selection is off. Cancelling returns an empty array, so no event is raised, as today. Here I do not look the import item up by mask. The user picked a specific menu entry, so that XImportItem goes with every selected file, just as it does with the single file now. The branch for items without a FileMask needs no change, because it never opens the dialog.

Tests should pin down the drop rules first. With the property off, two matching files raise nothing and leave the effect at None. With it on, the same files raise OnImport twice, in order and with the right items, and adding one unmatched file or one directory brings the count back to zero. A handler that throws on the second of three files should still receive the third, although the warning box makes that case awkward to automate. A single file whose handler throws should let the exception out of OnDragDrop. The dialog route is best checked by hand, both with one file and with a cancelled selection.

@@ -256,8 +256,29 @@
         }
 
         /// <summary>
-        /// Copy is offered only for a single non-directory file whose path matches some import
-        /// mask, or for Unicode text. In every other case the effect is left as it arrived.
+        /// Builds one OnImport argument per path, in the given order. The result is empty unless
+        /// every path is an existing file that matches some import mask. More than one path is
+        /// accepted only when AllowMultiFileImport is set.
+        /// </summary>
+        private List<XImportEventArgs> GetFileImports(string[] paths)
+        {
+            var imports = new List<XImportEventArgs>();
+            if (paths == null || (paths.Length > 1 && !AllowMultiFileImport)) return imports;
+            foreach (var path in paths)
+            {
+                // Takes the first import item whose FileMask matches the path according to
+                // PatternMatcher.StrictMatchPattern.
+                var importItem = ImportItems.Find(x => Jalsanex.Util.PatternMatcher.StrictMatchPattern(x.FileMask, path));
+                // File.Exists is false for directories, so they are refused here as well.
+                if (importItem == null || !File.Exists(path)) return new List<XImportEventArgs>();
+                imports.Add(new XImportEventArgs() { FileName = path, ImportItem = importItem });
+            }
+            return imports;
+        }
+
+        /// <summary>
+        /// Copy is offered only for files that GetFileImports accepts, or for Unicode text. In
+        /// every other case the effect is left as it arrived.
         /// </summary>
         protected override void OnDragOver(DragEventArgs dragEventArgs)
         {
@@ -265,20 +286,9 @@
             if (formats.Contains(DataFormats.FileDrop))
             {
                 var paths = dragEventArgs.Data.GetData(DataFormats.FileDrop) as string[];
-                if (paths != null && paths.Length == 1)
-                {
-                    var path = paths[0];
-                    var fa = File.GetAttributes(path);
-                    if (! fa.HasFlag(FileAttributes.Directory))
-                    {
-                        // Takes the first import item whose FileMask matches the path according to
-                        // PatternMatcher.StrictMatchPattern.
-                        var importItem = ImportItems.Find(x => Jalsanex.Util.PatternMatcher.StrictMatchPattern(x.FileMask, path));
-                        if (importItem != null)
-                        {
-                            dragEventArgs.Effect = DragDropEffects.Copy;
-                        }
-                    }
+                if (GetFileImports(paths).Count > 0)
+                {
+                    dragEventArgs.Effect = DragDropEffects.Copy;
                 }
             }
             else if (formats.Contains(DataFormats.UnicodeText))
@@ -289,8 +299,9 @@
         }
 
         /// <summary>
-        /// A null path list or more than one path rejects the drop and returns before
-        /// base.OnDragDrop. A whitespace-only text drop also returns early.
+        /// A null path list, or several paths that GetFileImports does not accept, rejects the
+        /// drop and returns before base.OnDragDrop. A whitespace-only text drop also returns
+        /// early.
         /// </summary>
         protected override void OnDragDrop(DragEventArgs dragEventArgs)
         {
@@ -298,22 +309,18 @@
             if (formats.Contains(DataFormats.FileDrop))
             {
                 var paths = dragEventArgs.Data.GetData(DataFormats.FileDrop) as string[];
-                if (paths == null || paths.Length > 1)
+                var imports = GetFileImports(paths);
+                if (imports.Count > 0)
+                {
+                    dragEventArgs.Effect = DragDropEffects.Copy;
+                    // Raised with FileName and ImportItem set and Text left empty. A single path
+                    // matching no mask raises nothing and goes on to base.OnDragDrop.
+                    RaiseFileImports(imports);
+                }
+                else if (paths == null || paths.Length > 1)
                 {
                     dragEventArgs.Effect = DragDropEffects.None;
                     return;
-                }
-                else
-                {
-                    var path = paths[0];
-                    var importItem = ImportItems.Find(x => Jalsanex.Util.PatternMatcher.StrictMatchPattern(x.FileMask, path));
-                    if (importItem != null)
-                    {
-                        dragEventArgs.Effect = DragDropEffects.Copy;
-                        // Raised with FileName and ImportItem set and Text left empty. A path
-                        // matching no mask raises nothing.
-                        OnImport?.Invoke(this, new XImportEventArgs() { FileName = path, ImportItem = importItem });
-                    }
                 }
             }
             else if (formats.Contains(DataFormats.UnicodeText))
@@ -330,6 +337,42 @@
         [Category("Jalsanex")]
         public event EventHandler<XImportEventArgs> OnImport;
 
+        public const bool DefAllowMultiFileImport = false;
+        [Category("Jalsanex")]
+        [DefaultValue(DefAllowMultiFileImport)]
+        [Description("Egyszerre több fájl is importálható. Az OnImport fájlonként hívódik meg.")]
+        public bool AllowMultiFileImport { get; set; } = DefAllowMultiFileImport;
+
+        /// <summary>
+        /// Raises OnImport once per file, in list order. With a single file, an exception reaches
+        /// the caller. With several, a failing file does not stop the rest, and the failures are
+        /// shown together in one warning box at the end.
+        /// </summary>
+        private void RaiseFileImports(List<XImportEventArgs> imports)
+        {
+            if (imports.Count == 1)
+            {
+                OnImport?.Invoke(this, imports[0]);
+                return;
+            }
+            var errors = new List<string>();
+            foreach (var import in imports)
+            {
+                try
+                {
+                    OnImport?.Invoke(this, import);
+                }
+                catch (Exception e)
+                {
+                    errors.Add(Path.GetFileName(import.FileName) + ": " + e.Message);
+                }
+            }
+            if (errors.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, errors), null, MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+        }
+
         private bool mShowImport;
         public const bool DefShowImport = false;
         [Category("Jalsanex")]
@@ -470,26 +513,29 @@
         }
 
         /// <summary>
-        /// The dialog offers a single filter built as "Name|FileMask". Cancelling returns null.
-        /// </summary>
-        private string GetImportFileName(XImportItem importItem)
-        {
-            string fileName = null;
+        /// The dialog offers a single filter built as "Name|FileMask". Several files can be
+        /// selected only when AllowMultiFileImport is set. Cancelling returns an empty array.
+        /// </summary>
+        private string[] GetImportFileNames(XImportItem importItem)
+        {
+            var fileNames = new string[0];
             using (OpenFileDialog openFileDialog = new OpenFileDialog())
             {
                 openFileDialog.Filter = importItem.Name + "|" + importItem.FileMask;
                 openFileDialog.CheckFileExists = true;
+                openFileDialog.Multiselect = AllowMultiFileImport;
                 if (openFileDialog.ShowDialog() == DialogResult.OK)
                 {
-                    fileName = openFileDialog.FileName;
-                }
-            }
-            return fileName;
+                    fileNames = openFileDialog.FileNames;
+                }
+            }
+            return fileNames;
         }
 
         /// <summary>
         /// Throws when nothing subscribes to OnImport. An item with no FileMask is raised at once
-        /// without a dialog. Otherwise the user picks a file, and cancelling raises nothing.
+        /// without a dialog. Otherwise the user picks a file, or several when AllowMultiFileImport
+        /// is set, and cancelling raises nothing.
         /// MenuItemImport_Click does not catch the exception.
         /// </summary>
         internal void PerformImport(XImportItem importItem)
@@ -501,11 +547,11 @@
             }
             else
             {
-                var fileName = GetImportFileName(importItem);
-                if (!string.IsNullOrEmpty(fileName))
-                {
-                    OnImport(this, new XImportEventArgs() { FileName = fileName, ImportItem = importItem });
-                }
+                // The chosen menu entry decides the import item for every selected file.
+                var imports = GetImportFileNames(importItem)
+                    .Select(x => new XImportEventArgs() { FileName = x, ImportItem = importItem })
+                    .ToList();
+                RaiseFileImports(imports);
             }
         }
 
